The connection log in Settings is supposed to tell someone why a connector could not reach its host, but nearly every network failure is recorded as a bare "HttpRequestException". A failed name lookup, a refused connection and a TLS failure all look the same. Separately, any OperationCanceledException is logged as "Cancelled", even when nothing cancelled the request and it failed inside the handler chain. Failures should say what went wrong without quoting any request detail. Only genuine cancellations, whether from the caller or the client's timeout, should read as cancelled.

The handler reports three outcomes once a request passes the gate. A response is noted as Ok or Refused. An OperationCanceledException is noted as Cancelled with an empty detail. Any other exception is noted as Failed, and the detail is `ex.GetType().Name`. Using the type name rather than the message is deliberate, and the comment explains why: messages can quote request detail that should stay out of a log people share. That reasoning is sound, but it leaves the log with very little to say.

In practice the outer type of a transport failure is almost always HttpRequestException. The useful part sits further down the InnerException chain. A failed lookup or a refused connect usually carries a SocketException. A failure while reading can wrap an IOException around a SocketException. A bad handshake carries an AuthenticationException. The log exists so someone can see that a connector could not reach its host, and today it cannot tell "no such host" from "the host said no". Both come out as "HttpRequestException".

The cancellation branch has a second problem. It catches every OperationCanceledException and calls the outcome Cancelled. The comment justifies this by saying that an HttpClient timeout also surfaces as an OperationCanceledException, so a timeout and a caller cancellation are both logged as Cancelled. That holds only when the token really is cancelled. An OperationCanceledException can also come from inside the handler chain while the token is still live, for example a timeout the inner handler raises itself. That is a failure to reach the host, not a cancellation, and it is being hidden under Cancelled with no detail at all.

For the cancellation case, I will put an exception filter on the existing catch: `when (cancellationToken.IsCancellationRequested)`. When the token is cancelled, by the caller or by the client's timeout, nothing changes: the note still reads Cancelled with an empty detail and the exception is rethrown. When the token is not cancelled, the filter fails and the exception falls through to the general catch. There it is logged as Failed and rethrown unchanged. I prefer the filter to checking inside the catch and rethrowing, because the filter does not unwind into the first handler at all. The catch for ConnectionBlockedException stays as it is and still comes first.

For the detail, I will keep the outer type name exactly as it is written today, so existing entries and any habit of reading them stay valid. When the exception has inner exceptions, I will add the innermost one's type name in parentheses. If that innermost exception is a SocketException, I will also add its SocketErrorCode. An enum name such as HostNotFound or ConnectionRefused says what went wrong at the socket and contains nothing from the request: no URL, no header, no body. That keeps the rule the existing comment sets. Messages are still never read.

I considered walking the chain and joining every type name. That makes longer entries and adds little; the middle layers are usually IOException wrappers. I also considered reading a richer error property on HttpRequestException, but that ties the code to a newer runtime than the file otherwise needs. The innermost exception is available everywhere and is where the cause normally lives. The new helper lives beside SendAsync in the handler, is private and static, and only formats a string. It needs `using System.Net.Sockets;` for SocketException.

Two examples show the difference. A lookup failure whose HttpRequestException wraps a SocketException with code HostNotFound is noted today as Failed with detail "HttpRequestException". Afterwards it is noted as Failed with "HttpRequestException (SocketException: HostNotFound)". A TaskCanceledException wrapping a TimeoutException, thrown while the token is not cancelled, is noted today as Cancelled with an empty detail. Afterwards it is Failed with "TaskCanceledException (TimeoutException)". A request the caller cancels, or one the client's timeout ends, still gives Cancelled and "". An exception with no inner exception, such as a bare InvalidOperationException, still gives just "InvalidOperationException".

Edge cases. The inner chain is finite, so the loop always ends. If the innermost exception is the exception itself, the helper returns only the outer name, which matches today's behaviour. If the socket error code is a value the enum does not name, it prints as a number, which still reveals nothing about the request. Callers see no difference. Every exception is rethrown with `throw;` as before, responses are returned as before, and the status strings stay the same existing four. Only the detail text and the classification of a live-token cancellation change. Both existing comments need rewording. One should say that a cancellation counts only when the token is cancelled. The other should say the detail is built from type names, including the innermost one, and never from messages.

A test should drive the handler with an inner handler that throws HttpRequestException wrapping a SocketException with a known code, and assert that the noted detail carries both type names and the code. A second case should throw OperationCanceledException with an uncancelled token and assert Failed. A third should cancel the token and assert Cancelled with an empty detail. Each case should also check that the original exception reaches the caller unchanged.

@@ -1,4 +1,5 @@
 using System.Net.Http;
+using System.Net.Sockets;
 
 namespace CynoVo.Services.Security;
 
@@ -73,20 +74,44 @@
                 // show the same refusal twice, drowning the log in its own echo.
                 throw;
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
-                // An HttpClient timeout also surfaces as an OperationCanceledException, so it is
-                // logged as Cancelled rather than Failed.
+                // The HttpClient timeout is linked into this token, so a timeout also arrives here and is
+                // logged as Cancelled rather than Failed. Only a cancelled token counts: an
+                // OperationCanceledException raised while the token is still live is a failure inside the
+                // handler chain and falls through to the catch below.
                 ConnectionCenter.Note(connector.ToString(), host, "Cancelled", "");
                 throw;
             }
             catch (Exception ex)
             {
-                // The exception name, never the message: exception messages can quote request detail
+                // Exception type names, never messages: exception messages can quote request detail
                 // the connector would rather keep out of a log a person may share when asking for help.
-                ConnectionCenter.Note(connector.ToString(), host, "Failed", ex.GetType().Name);
+                ConnectionCenter.Note(connector.ToString(), host, "Failed", Describe(ex));
                 throw;
             }
         }
+
+        /// <summary>
+        /// Names a failure for the log by its exception types alone.
+        ///
+        /// The outer type of a network failure is nearly always HttpRequestException, which says nothing about
+        /// why the host could not be reached; the innermost exception carries the cause. A socket error code is
+        /// added because it is an enum name — it tells a failed lookup from a refused connection without
+        /// quoting anything from the request.
+        /// </summary>
+        private static string Describe(Exception ex)
+        {
+            var inner = ex;
+            while (inner.InnerException != null) inner = inner.InnerException;
+
+            var name = ex.GetType().Name;
+            if (ReferenceEquals(inner, ex)) return name;
+
+            var cause = inner is SocketException socket
+                ? $"{inner.GetType().Name}: {socket.SocketErrorCode}"
+                : inner.GetType().Name;
+            return $"{name} ({cause})";
+        }
     }
 }
